The shared easing helpers are a patchy handful: a plain ease-in, a quad ease-out, sine and quad in-out, and a quint in-out. The missing halves have no counterpart (sine has no in or out, quint has no in or out), and there are no cubic, quart, expo, circ, back, elastic or bounce curves. Anyone who wants a different feel has to write the formula inline. I want the full standard family, with in, out and in-out for each curve, all mapping 0 to 0 and 1 to 1. The existing five functions must keep their names and results.

The easing section of this helper class has five functions. `EaseIn` is x squared, `EaseOutQuad` is 1 minus (1 − x) squared, and `EaseInOutSine` is the cosine half-wave. `EaseInOutQuad` and `EaseInOutQuint` are the usual piecewise curves that meet at 0.5. The comment on `EaseIn` states the shared contract: every easing maps 0 to 0 and 1 to 1, and inputs are meant to lie between them. The class summary at the top of the file lists "easing curves over 0 to 1" as one of its jobs, so this is clearly where such curves are meant to live.

The weakness is the gaps. Quint has an in-out but no in or out. Sine has an in-out but neither half. Quad has an out, and its in exists only under the bare name `EaseIn`. Cubic, quart, expo, circ, back, elastic and bounce are missing entirely. A caller who wants an overshoot, a springy settle or a bounce must either write the formula at the call site or build a tween just to get the shape. That spreads magic numbers such as 1.70158 and 7.5625 around the codebase. The file already imports DG.Tweening, but these helpers are plain float-to-float functions meant for manual lerps, and they should stay that way.

I want the whole standard set, written in the same style as the existing ones. Each is a static method that takes a float x and returns a float, built from `Mathf.Pow`, `Mathf.Sin`, `Mathf.Cos` and `Mathf.Sqrt`, using the `x < 0.5f ? … : …` split the two in-out functions already use. I considered a single dispatcher keyed by an enum, and also routing through the tweening library's own ease evaluation. The first adds a type that nobody has asked for. The second would make a pure math helper depend on tween-engine internals and hide the formulas. Separate named functions match the existing five and read well at call sites.

The existing functions keep their names and bodies. `EaseIn` stays x * x. I add `EaseInQuad` as the family-consistent name, and it simply returns `EaseIn(x)`, so the two can never drift apart. Every current caller still gets exactly what it gets today. The only use elsewhere in the program that touches this class is `CreateColor`, and nothing here changes that.

I place the two new sine halves directly after `EaseInOutSine`. Everything else goes after `EaseInOutQuint`, in family order: the quad in, then cubic, quart, quint in and out, expo, circ, back, elastic and bounce. Cubic, quart and quint use the same shapes as the existing quint in-out. The in is x to the power n. The out is 1 − (1 − x)^n. The in-out is 2^(n−1)·x^n below 0.5 and 1 − (−2x + 2)^n / 2 above it. That gives 4x³ for cubic and 8x⁴ for quart, alongside the existing 16x⁵.

Expo needs care at the ends. 2^(10x − 10) at x = 0 is 2^−10 = 0.0009765625, not 0, and 1 − 2^(−10x) at x = 1 is 0.9990234375, not 1. Left alone, that would break the contract stated in the comment. So `EaseInExpo` returns 0 exactly at 0, `EaseOutExpo` returns 1 exactly at 1, and the in-out pins both ends before choosing a half.

Elastic has the same issue, and worse. The out formula at x = 1 evaluates to about 1.0005 because of the leftover sine term. All three elastic functions therefore return 0 for x == 0 and 1 for x == 1 before evaluating the damped sine. The period factors 2π/3 and 2π/4.5 become private constants, `ElasticPeriod` and `ElasticInOutPeriod`. They are legal as constant expressions because `Mathf.PI` is itself a constant.

Back uses the conventional overshoot 1.70158, and the in-out scales it by 1.525. These become `BackOvershoot` and `BackInOutOvershoot`, next to the elastic constants, so the numbers are named once rather than repeated across six formulas. I check the endpoints by hand. `EaseInBack(1)` is 2.70158 − 1.70158 = 1. `EaseOutBack(0)` is 1 − 2.70158 + 1.70158 = 0. `EaseInOutBack(1)` is (0 + 2) / 2 = 1. At x = 0.5 the in-out's upper branch gives (1 · (−2.59… − 1 + 2.59…) + 2) / 2 = 0.5, so the halves meet.

Bounce is written once, as the out curve: four parabolic arcs with scale 7.5625 and breakpoints at 1, 2 and 2.5 over 2.75. The in curve mirrors it as 1 − out(1 − x), and the in-out stitches two scaled halves. I use early returns with the shifted x on its own line rather than the compact compound-assignment-inside-expression form. The compact form is legal C#, but it is harder to read in this file's style. The final arc ends at 7.5625 · (0.04545…)² + 0.984375, which is 0.015625 + 0.984375 = 1 at x = 1.

Back and elastic deliberately leave the 0 to 1 range partway through. Circ takes a square root, so an x slightly above 1 makes the in curve's argument negative and the result NaN, as an x slightly below 0 does for the out curve. The comment on `EaseIn` currently says only that inputs are meant to lie between 0 and 1, which becomes incomplete. I extend it to note that back and elastic overshoot on the way and that circ returns NaN outside the range. I also put a short comment on `EaseInCirc` itself. I deliberately do not clamp inputs. The existing functions do not clamp, and changing that would alter their results for out-of-range inputs.

The header summary lists "easing curves over 0 to 1". I extend it to name the families and their in, out and in-out forms, so the file's own description matches its contents.

Two worked examples. For x = 0.5, `EaseOutCubic` gives 1 − 0.5³ = 0.875. Today the closest existing helper is `EaseOutQuad`, which gives 0.75, and there is no cubic at all. For `EaseInBack(0.5)`, the new function gives 2.70158 · 0.125 − 1.70158 · 0.25 = 0.3376975 − 0.425395 ≈ −0.0877. That negative value is the intended dip, and I mention it in that function's comment. `EaseOutBounce(0.5)` falls in the second arc: x shifts by 1.5 / 2.75 to about −0.04545, giving 7.5625 · 0.002066 + 0.75 = 0.765625.

A test should pin down several things. Every new function returns exactly 0 at 0 and exactly 1 at 1, and that matters most for expo and elastic, where the guards do the work. Each in-out equals 0.5 at 0.5. Each in relates to its out by f_in(x) = 1 − f_out(1 − x) at a few sample points. `EaseInQuad` matches `EaseIn` everywhere. The existing five return the same values as before at, say, 0, 0.25, 0.5, 0.75 and 1, including the 0.015625 that the quint comment already quotes for 0.25.

@@ -1,7 +1,8 @@
 /*
  * Stateless helpers used across the game: component-wise vector math, alpha setters, a UI button
  * press routed through AC's menu event system, random sampling, child lookups, list reordering and
- * ID allocation, a persistence check, colour and texture creation, and easing curves over 0 to 1.
+ * ID allocation, a persistence check, colour and texture creation, and easing curves over 0 to 1
+ * (sine, quad, cubic, quart, quint, expo, circ, back, elastic and bounce, each as in, out and in-out).
  * Each works only on its arguments, except the random ones, which draw on UnityEngine.Random.
  */
 using AC;
@@ -191,7 +192,8 @@
     
     public static float EaseIn(float x)
     {
-        // Each easing maps 0 to 0 and 1 to 1; inputs are meant to lie between them.
+        // Each easing maps 0 to 0 and 1 to 1; inputs are meant to lie between them. The back and
+        // elastic curves leave that range on the way, and circ gives NaN for inputs outside it.
         return x * x;
     }
 
@@ -203,6 +205,16 @@
     public static float EaseInOutSine(float x)
     {
         return -(Mathf.Cos(Mathf.PI * x) - 1) / 2;
+    }
+
+    public static float EaseInSine(float x)
+    {
+        return 1 - Mathf.Cos((x * Mathf.PI) / 2);
+    }
+
+    public static float EaseOutSine(float x)
+    {
+        return Mathf.Sin((x * Mathf.PI) / 2);
     }
 
     public static float EaseInOutQuad(float x)
@@ -215,6 +227,169 @@
     {
         // For example, x = 0.25 gives 16 * 0.25^5 = 0.015625.
         return x < 0.5f ? 16 * x * x * x * x * x : 1 - Mathf.Pow(-2 * x + 2, 5) / 2;
+    }
+
+    public static float EaseInQuad(float x)
+    {
+        // The same curve as EaseIn, under the name the rest of the family follows.
+        return EaseIn(x);
+    }
+
+    public static float EaseInCubic(float x)
+    {
+        return x * x * x;
+    }
+
+    public static float EaseOutCubic(float x)
+    {
+        return 1 - Mathf.Pow(1 - x, 3);
+    }
+
+    public static float EaseInOutCubic(float x)
+    {
+        return x < 0.5f ? 4 * x * x * x : 1 - Mathf.Pow(-2 * x + 2, 3) / 2;
+    }
+
+    public static float EaseInQuart(float x)
+    {
+        return x * x * x * x;
+    }
+
+    public static float EaseOutQuart(float x)
+    {
+        return 1 - Mathf.Pow(1 - x, 4);
+    }
+
+    public static float EaseInOutQuart(float x)
+    {
+        return x < 0.5f ? 8 * x * x * x * x : 1 - Mathf.Pow(-2 * x + 2, 4) / 2;
+    }
+
+    public static float EaseInQuint(float x)
+    {
+        return x * x * x * x * x;
+    }
+
+    public static float EaseOutQuint(float x)
+    {
+        return 1 - Mathf.Pow(1 - x, 5);
+    }
+
+    public static float EaseInExpo(float x)
+    {
+        // 2^(10x - 10) is 2^-10 rather than 0 at x = 0, so the start is pinned.
+        return x == 0 ? 0 : Mathf.Pow(2, 10 * x - 10);
+    }
+
+    public static float EaseOutExpo(float x)
+    {
+        return x == 1 ? 1 : 1 - Mathf.Pow(2, -10 * x);
+    }
+
+    public static float EaseInOutExpo(float x)
+    {
+        if (x == 0) return 0;
+        if (x == 1) return 1;
+        return x < 0.5f ? Mathf.Pow(2, 20 * x - 10) / 2 : (2 - Mathf.Pow(2, -20 * x + 10)) / 2;
+    }
+
+    public static float EaseInCirc(float x)
+    {
+        // The circ curves take square roots that turn negative outside 0 to 1, giving NaN there.
+        return 1 - Mathf.Sqrt(1 - x * x);
+    }
+
+    public static float EaseOutCirc(float x)
+    {
+        return Mathf.Sqrt(1 - (x - 1) * (x - 1));
+    }
+
+    public static float EaseInOutCirc(float x)
+    {
+        return x < 0.5f
+            ? (1 - Mathf.Sqrt(1 - (2 * x) * (2 * x))) / 2
+            : (Mathf.Sqrt(1 - (-2 * x + 2) * (-2 * x + 2)) + 1) / 2;
+    }
+
+    // Overshoot amounts for the back curves and period factors for the elastic ones.
+    private const float BackOvershoot = 1.70158f;
+    private const float BackInOutOvershoot = BackOvershoot * 1.525f;
+    private const float ElasticPeriod = 2 * Mathf.PI / 3;
+    private const float ElasticInOutPeriod = 2 * Mathf.PI / 4.5f;
+
+    public static float EaseInBack(float x)
+    {
+        // Dips below 0 before rising; x = 0.5 gives about -0.0877.
+        return (BackOvershoot + 1) * x * x * x - BackOvershoot * x * x;
+    }
+
+    public static float EaseOutBack(float x)
+    {
+        return 1 + (BackOvershoot + 1) * Mathf.Pow(x - 1, 3) + BackOvershoot * Mathf.Pow(x - 1, 2);
+    }
+
+    public static float EaseInOutBack(float x)
+    {
+        return x < 0.5f
+            ? (Mathf.Pow(2 * x, 2) * ((BackInOutOvershoot + 1) * 2 * x - BackInOutOvershoot)) / 2
+            : (Mathf.Pow(2 * x - 2, 2) * ((BackInOutOvershoot + 1) * (2 * x - 2) + BackInOutOvershoot) + 2) / 2;
+    }
+
+    public static float EaseInElastic(float x)
+    {
+        // The damped sine does not land exactly on the ends, so both are pinned.
+        if (x == 0) return 0;
+        if (x == 1) return 1;
+        return -Mathf.Pow(2, 10 * x - 10) * Mathf.Sin((10 * x - 10.75f) * ElasticPeriod);
+    }
+
+    public static float EaseOutElastic(float x)
+    {
+        if (x == 0) return 0;
+        if (x == 1) return 1;
+        return Mathf.Pow(2, -10 * x) * Mathf.Sin((10 * x - 0.75f) * ElasticPeriod) + 1;
+    }
+
+    public static float EaseInOutElastic(float x)
+    {
+        if (x == 0) return 0;
+        if (x == 1) return 1;
+        return x < 0.5f
+            ? -(Mathf.Pow(2, 20 * x - 10) * Mathf.Sin((20 * x - 11.125f) * ElasticInOutPeriod)) / 2
+            : Mathf.Pow(2, -20 * x + 10) * Mathf.Sin((20 * x - 11.125f) * ElasticInOutPeriod) / 2 + 1;
+    }
+
+    public static float EaseOutBounce(float x)
+    {
+        // Four parabolic arcs, each lower than the last; the final one ends at 1 when x is 1.
+        const float bounceScale = 7.5625f;
+        const float bounceSpan = 2.75f;
+        if (x < 1 / bounceSpan)
+        {
+            return bounceScale * x * x;
+        }
+        if (x < 2 / bounceSpan)
+        {
+            x -= 1.5f / bounceSpan;
+            return bounceScale * x * x + 0.75f;
+        }
+        if (x < 2.5f / bounceSpan)
+        {
+            x -= 2.25f / bounceSpan;
+            return bounceScale * x * x + 0.9375f;
+        }
+        x -= 2.625f / bounceSpan;
+        return bounceScale * x * x + 0.984375f;
+    }
+
+    public static float EaseInBounce(float x)
+    {
+        return 1 - EaseOutBounce(1 - x);
+    }
+
+    public static float EaseInOutBounce(float x)
+    {
+        return x < 0.5f ? (1 - EaseOutBounce(1 - 2 * x)) / 2 : (1 + EaseOutBounce(2 * x - 1)) / 2;
     }
 
     /// <summary>
